The customer picker only ever lists members whose state is 2 or 3. Front-desk staff sometimes need to find a member in another state, for example to look up the card number or archive number. They cannot do that from this dialog today. Add an opt-in switch that lists members of every state. It should reload the member list when toggled and leave the current behaviour as the default.

Today `Search` fetches the full member list with an empty `TUMember` filter. It then drops every member whose `_member_state` is neither 2 nor 3, before it checks the keyword. The state filter is hard-wired into that condition, so no caller can see other members. A member in state 1 whose name matches the keyword simply does not appear, and the dialog looks as if the member does not exist. The filter is right as a default for check-in, so the wish is an option on top of it, not a replacement.

I will add a bool property next to the three kind toggles, since the view binds those and a checkbox would bind the same way. It is backed by a private field that defaults to false. In the member loop, the state test becomes `_showAllMembers || m._member_state == 2 || m._member_state == 3`, and the keyword match still follows it. I considered asking the server for members of a given state by filling the `TUMember` filter. But the existing code deliberately fetches everything and filters locally, and I do not want to depend on how the server treats a state field in the filter. Keeping the decision in the local condition also leaves protocol units and agents untouched.

The setter returns early when the value does not change, then raises `ShowAllMembers`. It calls `Search` only when `_customerType` is "1", because the other kinds do not depend on the flag and reloading them would needlessly clear the list and the selection. This mirrors how `SetCustomerType` reloads after a change. When the user later switches to members, `SetCustomerType` runs `Search` and picks up the flag's current value. Search's behaviour is unchanged otherwise: it clears the list, resets `SelectedItem` and preselects the first row. The comment above the member condition currently says only states 2 and 3 pass, so I will reword it to mention the exception.

Take two examples with the keyword blank, so `key` is null. Say the server returns a member named "Li" in state 1 and a member named "Wang" in state 2. With the flag at its default of false, the list holds only "Wang", exactly as now. With the flag set to true, it holds "Li" then "Wang" in server order, and "Li" is preselected. With keyword "Li" and the flag false, the list is empty and `Confirm` returns false, as today. With the flag true, "Li" is listed and confirmable. That is a caller-visible difference, and it only happens when the caller opts in.

A test should check several things: the default lists only states 2 and 3; setting the flag while members are shown reloads and includes the other states; setting it while agents are shown leaves the agent list and its selection untouched; and setting the same value twice does not reload. The dialog constructs the view model and calls `Confirm`, and that path keeps working unchanged because nothing it uses changes.

@@ -38,6 +38,10 @@
         /// </summary>
         private CheckInCustomer _selectCustomer = new CheckInCustomer();
         private RelayCommand _searchCommand;
+        /// <summary>
+        /// False by default, so only usable members (state 2 or 3) are listed.
+        /// </summary>
+        private bool _showAllMembers;
 
         public SelectKyViewMode(GuestState guestState)
         {
@@ -73,6 +77,28 @@
         {
             get { return _customerType == "3"; }
             set { if (value) SetCustomerType("3"); }
+        }
+
+        /// <summary>
+        /// 显示全部会员: when true, members of every state are listed, not only states 2 and 3.
+        /// </summary>
+        public bool ShowAllMembers
+        {
+            get { return _showAllMembers; }
+            set
+            {
+                if (_showAllMembers == value)
+                {
+                    return;
+                }
+                _showAllMembers = value;
+                RaisePropertyChanged("ShowAllMembers");
+                // Only the member list depends on it, so other kinds are not reloaded.
+                if (_customerType == "1")
+                {
+                    Search();
+                }
+            }
         }
 
         /// <summary>
@@ -159,8 +185,9 @@
                     var types = UserConnect.SearchUMemberType(new TUMemberType());
                     foreach (TUMember m in UserConnect.SearchUMember(new TUMember()))
                     {
-                        // Only states 2 and 3 pass, and that check comes before the keyword match.
-                        if ((m._member_state == 2 || m._member_state == 3) && Matches(key, m._name, m._acc_no, m._card_no))
+                        // Only states 2 and 3 pass unless ShowAllMembers is set, and that check
+                        // comes before the keyword match.
+                        if ((_showAllMembers || m._member_state == 2 || m._member_state == 3) && Matches(key, m._name, m._acc_no, m._card_no))
                         {
                             // A member whose type code is not found gets a null StandardCode.
                             var type = types.FirstOrDefault(t => t._type_code == m._member_type);
